Project file types can be looked up only by their name string. Code that holds the definition class, for instance in a generic helper, has to hard-code the matching name or read the class's static field through reflection. To follow one file type as its catalogue comes and goes, it has to view the whole collection and filter it. The file types component should let callers ask for the loaded file type of a given definition class, getting null when it is not loaded, and follow just that one over time. Only the exact class should count. Existing lookups and views must behave as they do now.

The component keeps two things today: a viewable collection of file types and a dictionary from name to file type. Both are filled at the end of the loading step, by `myFileTypes.Add(lifetime, ft)` and then `myNameToFileType.Add(lifetime, ft.Name, ft)`, and both additions are bound to the catalogue's lifetime. The definition class itself, held in `fileType` at that moment, is not recorded anywhere that a caller can query.

That is the gap. Each file type is the single instance of its own class, so the class identifies it at least as well as the name does. Yet someone holding a `Type`, or a type parameter, must either know the name string that goes with it or find the public static field that holds the instance. The field is awkward for generic code because it has to be found by reflection, and it is null whenever the catalogue is not loaded.

The direct answer is a second dictionary, keyed by the definition class and filled right beside the name index. I could instead search the collection for an instance of the wanted class on every call, which would need no new state. The name lookup already sets the pattern of a lifetime-bound dictionary, though, and following it keeps both lookups alike: the same loading step fills them, and the same lifetime empties them.

The key is `fileType`, the exact class that was instantiated. I considered letting a base class match its descendants, but then one question could have several answers and the result would depend on load order. An exact match has at most one sensible answer. A caller who wants a whole family can still enumerate `All` and filter by type, which is short and makes the intent plain.

For naming, overloading `GetFileType` with a `Type` parameter is tempting, but a call with a literal null would then become ambiguous between the string and the `Type` versions and stop compiling. I use `FindFileType` instead, with a plain form taking a `Type` and a generic form that returns the concrete class. The plain form follows the name lookup: an unknown class gives null, and a null argument throws `ArgumentNullException`. The cast in the generic form is safe because the stored value is an instance of exactly the class used as the key.

A one-time lookup is not enough for code that starts before a catalogue arrives or outlives it. `View` covers that for all file types, so `ViewFileType` builds on the same collection and passes on only the items whose runtime class equals the requested one. The viewer gets the item lifetime the collection supplies, so whatever it sets up ends together with that file type. If the class is never loaded, the viewer simply never runs.

Order matters in the loading step. The class index goes in last, after the collection and the name index. If the same class were ever offered twice, the second addition to an index would probably throw, and putting the new one last means it cannot disturb what the collection and the name lookup hold today. The price is that a viewer called while the item is being added cannot yet find it through `FindFileType`. The name index already has that property, since it too is filled after the collection. The viewer receives the instance as an argument anyway, and I state the limit in the doc comment.

Take a definition class `SampleFileType` whose `Name` is "Sample". Today `GetFileType("Sample")` returns the instance while its catalogue is loaded, and `GetFileType("SampleFileType")` returns null, because the class name means nothing to the index. With the new index, `FindFileType(typeof(SampleFileType))` and `FindFileType<SampleFileType>()` both return that same instance, while `FindFileType(typeof(ProjectFileType))` returns null, since the base class is never a key here. Once the catalogue's lifetime ends, the lookups by class return null just as the lookup by name does.

The new members are on the class and not on `IProjectFileTypes`. Extending the interface would force every other implementer, test doubles probably among them, to follow, and that is a separate decision. The descriptive comment at the top speaks of a single name index and of both collections, which stops being accurate, so it needs to mention the class index and the new ways to ask. The comment over the index additions needs the same care.

Tests should pin down that a loaded class is found through both forms and is the same instance that the name lookup gives, that a base class gives null, and that a null `Type` throws. They should also end the catalogue's lifetime and check that the lookup gives null again. For `ViewFileType`, a test should load two file types, expect the viewer to run only for the requested one, and expect its lifetime to end with the catalogue, including when the catalogue arrives after the view has started.

@@ -1,11 +1,12 @@
 /*
- * Collects project file types from part catalogues into a lifetime-bound viewable collection and a
- * name index. For each catalogue, the nested selector keeps parts whose definition attributes pass
- * both the internal-mode and the edition checks. Each kept part is bound to a type, instantiated
- * through reflection and stored into that type's one public static field of its own type. When the
- * catalogue's item lifetime ends, that field is reset to null and the lifetime-bound additions to
- * both collections go with it. Callers look types up by name, enumerate All, or view the
- * collection as it changes.
+ * Collects project file types from part catalogues into a lifetime-bound viewable collection, a
+ * name index and an index by definition class. For each catalogue, the nested selector keeps parts
+ * whose definition attributes pass both the internal-mode and the edition checks. Each kept part is
+ * bound to a type, instantiated through reflection and stored into that type's one public static
+ * field of its own type. When the catalogue's item lifetime ends, that field is reset to null and
+ * the lifetime-bound additions to the collection and both indexes go with it. Callers look types up
+ * by name or by definition class, enumerate All, or view the collection, or one definition class in
+ * it, as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
   public class ProjectFileTypes : IProjectFileTypes, IViewable<ProjectFileType>
   {
     private readonly Dictionary<string, ProjectFileType> myNameToFileType = new Dictionary<string, ProjectFileType>();
+    // The key is the exact class that was instantiated, never one of its base classes.
+    private readonly Dictionary<Type, ProjectFileType> myDefinitionTypeToFileType = new Dictionary<Type, ProjectFileType>();
     private readonly ViewableCollection<ProjectFileType> myFileTypes;
 
     private class ProjectFileTypeDefinitionPartsSelector :
@@ -128,9 +131,11 @@
             members[0].SetValue(null, null);
           });
           myFileTypes.Add(lifetime, ft);
-          // The name index is bound to the same lifetime, so GetFileType stops finding the type
-          // once it is removed.
+          // Both indexes are bound to the same lifetime, so GetFileType and FindFileType stop
+          // finding the type once it is removed.
           myNameToFileType.Add(lifetime, ft.Name, ft);
+          // Comes last, so a failure here does not affect the collection or the name index.
+          myDefinitionTypeToFileType.Add(lifetime, fileType, ft);
         });
       }
     }
@@ -140,6 +145,26 @@
     public void View(Lifetime lifetime, Action<Lifetime, ProjectFileType> viewer)
     {
       myFileTypes.View(lifetime, viewer);
+    }
+
+    #endregion
+
+    #region View of one definition class
+
+    /// <summary>
+    /// Runs the viewer each time the file type defined by exactly <typeparamref name="TFileType"/>
+    /// is available, with a lifetime that ends when that file type is removed. While a file type is
+    /// being added, the viewer runs before the lookups by name and by class can find it.
+    /// </summary>
+    public void ViewFileType<TFileType>(Lifetime lifetime, Action<Lifetime, TFileType> viewer)
+      where TFileType : ProjectFileType
+    {
+      myFileTypes.View(lifetime, (itemLifetime, fileType) =>
+      {
+        // Derived definition classes are file types of their own and do not count.
+        if (fileType.GetType() == typeof(TFileType))
+          viewer(itemLifetime, (TFileType) fileType);
+      });
     }
 
     #endregion
@@ -160,5 +185,29 @@
     }
 
     #endregion
+
+    #region Lookup by definition class
+
+    /// <summary>
+    /// Gives the file type defined by exactly <paramref name="definitionType"/>, or null when that
+    /// class is not loaded. Base classes of a loaded definition class are not found.
+    /// </summary>
+    public ProjectFileType FindFileType(Type definitionType)
+    {
+      if (definitionType == null) throw new ArgumentNullException("definitionType");
+      ProjectFileType type;
+      return !myDefinitionTypeToFileType.TryGetValue(definitionType, out type) ? null : type;
+    }
+
+    /// <summary>
+    /// Gives the file type defined by exactly <typeparamref name="TFileType"/>, or null when that
+    /// class is not loaded.
+    /// </summary>
+    public TFileType FindFileType<TFileType>() where TFileType : ProjectFileType
+    {
+      return (TFileType) FindFileType(typeof(TFileType));
+    }
+
+    #endregion
   }
 }
